A device model always carries a universal HART revision, five when the XML gives none, even if the model supports no HART at all. Code that compares the revision alone can therefore take a Modbus-only model for a HART 5 device. Let callers ask a model whether it supports HART in either form, and whether it does so at a given universal revision or later. Existing values and XML attributes must stay as they are.

The constructor sets UniversalHARTRevision to 5, and that value stays when the XML gives no universalHARTRevision. It is a reasonable default for a HART device, but it is set without regard to whether the model supports HART. HART support lives in separate flags: ISHARTSupport, and ISRS485HARTSupport for RS485-HART. The number alone therefore cannot separate a real revision 5 device from a model on which nobody filled the attribute in because it has no meaning there.

Take a model with both HART flags false and no revision in the XML. Today UniversalHARTRevision is 5, so a caller testing for at least 5 gets true, which is the wrong conclusion. A careful caller has to combine three properties, and the RS485 flag is easy to forget. With ISHARTSupport false, ISRS485HARTSupport true and a revision of 7, a test that looks only at ISHARTSupport and the revision rejects a device that does qualify. With the new question the first model answers false for 5, and the second answers true for 7 and false for 8.

I could make the default depend on the flags, or return zero from UniversalHARTRevision when there is no HART. Either would change a value that existing callers may read today, and a default set in the constructor cannot know flags that are assigned later. Remembering whether the XML supplied a revision would need extra state in the object, and it still would not say whether HART is supported. Deriving the answer from the present properties on each call avoids all of this: it needs no new field, and the order in which the properties are assigned does not matter.

I split it in two: SupportsAnyHART is true when either flag is true, and SupportsUniversalHARTRevision requires that plus a revision at or above the requested minimum. The first is useful by itself, and it keeps the rule about the two flags in one place. It has no setter and carries no ConfigXMLField attribute, unlike the configured properties beside it, so it should not become part of the XML; that the loader goes by this attribute is probable, and worth a quick check. The comment in the constructor should also say that five is kept for models without HART, since that is the trap.

The comparison is inclusive, so a HART model left at the default passes for 5 and fails for 6. A minimum of zero on a model without HART still gives false, because the support check comes first. Tests should pin down those cases, all four combinations of the two flags, and the RS485-only model at exactly its own revision. One more should confirm that a newly constructed definition still reports 5, since CommunicationSettings and its sibling view already work with these definitions and must see no difference.

@@ -23,7 +23,8 @@
 
         public DeviceModelDefinition()
         {
-            // Five is kept when the XML gives no universalHARTRevision.
+            // Five is kept when the XML gives no universalHARTRevision, even for a model
+            // without any HART support. Use SupportsUniversalHARTRevision to test both.
             this.UniversalHARTRevision = 5;//  Intializing Universal HART Revision to 5
         }
 
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Determines whether the device supports HART in either form, HART or RS485-HART.
+        /// Derived from the two flags, so it is not a configuration field of its own.
+        /// </summary>
+        public bool SupportsAnyHART
+        {
+            get { return ISHARTSupport || ISRS485HARTSupport; }
+        }
+
+        /// <summary>
+        /// Determines whether the device supports HART, in either form, at the given
+        /// universal revision or a later one. A device without HART support never does,
+        /// whatever its UniversalHARTRevision holds.
+        /// </summary>
+        /// <param name="minimumRevision">Lowest universal HART revision that is acceptable</param>
+        /// <returns>True if HART is supported at that revision or later</returns>
+        public bool SupportsUniversalHARTRevision(int minimumRevision)
+        {
+            return SupportsAnyHART && UniversalHARTRevision >= minimumRevision;
+        }
+
+        /// <summary>
         /// Determine whether the device supports Modbus Ascii.
         /// </summary>
         [ConfigXMLField("isModbusAscii")]
